SyncForms currently throws away a whole form refresh when a single card file used by one of the forms fails to sync, so the user goes offline with outdated forms or none. Freshly fetched forms should stay cached whatever happens to the card files, and one failing card file should not stop the others from syncing. Card file failures should stay silent, as now.

SyncForms opens a transaction, clears the cached forms and then, for each form, inserts a row and awaits General.SyncCardFileAsync for every card file its idata fields look up that an earlier form has not already synced. That await sits inside the same try block as the inserts, so an exception from one card file lands in the catch, which rolls everything back and swallows the error. The forms themselves arrived and serialized without trouble, yet the cache returns to its earlier state. The transaction also stays open for as long as the card file calls take, which probably includes network traffic, and anything else that writes through General.DbConnection meanwhile is probably drawn into it.

Say form 7 looks up card file 12, and form 8 looks up 12 and 30. If the sync of 30 throws, the present lines have inserted both forms and then undo both. If 12 throws instead, form 8 is never inserted and 30 is never tried. With the new lines, both forms are committed first with order 1 and 2, and then 12 and 30 are each synced once. A failure of 30 leaves the forms and 12 alone, and a failure of 12 still lets 30 run.

I keep the delete and the inserts in one transaction, because a half-written form list is worse than an old one. The loop only gathers card file IDs, and the syncing starts after the commit. A smaller change would be to catch around the await where it stands, but that keeps the transaction open across the calls. It would also go wrong if SyncCardFileAsync starts a transaction of its own on the same connection, which still has to be checked. Gathering the IDs inside the loop also means that an exception while gathering them still triggers the rollback, as it does today.

If storing the forms fails, the method returns after the rollback, so no card files are synced for forms that were not saved. Distinct over the gathered IDs replaces the per-form Distinct and the Except against processed IDs, and it keeps the order of first appearance. Each card file gets its own try with an empty catch, since callers such as the example program simply run SyncForms and today see no exception from this step. The price is that a newly cached form can sit beside card data that is old or absent until a later sync succeeds. I accept that, because fields that do not use that card file remain usable offline.

A test should make one card file sync fail and check that the new forms can be read back offline in server order, that the remaining card files are still attempted, and that SyncForms does not throw. A second should pin that a card file shared by two forms is requested once. A third should make an insert fail and check that the previous cache survives and no card file is requested.

@@ -125,6 +125,9 @@
 
 			if (forms != null)
 			{
+				// Card files that the forms look up. They are synced once the forms are stored.
+				List<int> cardFileIDs = new List<int>();
+
 				// Start transaction
 				try
 				{
@@ -138,7 +141,6 @@
 
 					// Insert all forms into the DB
 					int order = 0;
-					List<int> processedCardFileIDs = new List<int>();
 					foreach (MobileForm f in forms)
 					{
 						// The order starts at 1 and follows the server's order. For example, three
@@ -153,18 +155,10 @@
 						};
 						General.DbConnection.Insert(cachedForm);
 
-						// Sync the card files that might be looked up within this form.
-						int[] cardFilesForForm = f.design.elements
+						// Remember the card files that might be looked up within this form.
+						cardFileIDs.AddRange(f.design.elements
 								.Where(e => e.element_type == ElementType.field && e.field.type == field_type.idata && e.field.card_file_id.HasValue)
-								.Select(e => e.field.card_file_id.Value)
-								.Distinct()
-								.ToArray();
-						// Two forms that look up the same card file cause only one sync of it.
-						foreach (int cardFileID in cardFilesForForm.Except(processedCardFileIDs))
-						{
-							await General.SyncCardFileAsync(cardFileID); //Query cards that might be chosen
-							processedCardFileIDs.Add(cardFileID);
-						}
+								.Select(e => e.field.card_file_id.Value));
 					}
 
 					// Commit transaction 
@@ -174,6 +168,23 @@
 				{
 					// Rollback transaction 
 					General.DbConnection.Rollback();
+
+					// The forms were not stored, so their card files are not needed.
+					return;
+				}
+
+				// This runs outside the transaction, so a failing card file cannot undo the forms.
+				// Two forms that look up the same card file cause only one sync of it.
+				foreach (int cardFileID in cardFileIDs.Distinct())
+				{
+					try
+					{
+						await General.SyncCardFileAsync(cardFileID); //Query cards that might be chosen
+					}
+					catch
+					{
+						// Carry on with the remaining card files.
+					}
 				}
 			}
 		}
